In the action picker, an action that applies to a zone opens the zone form. Cancelling that form does not cancel anything: the picker still closes with OK and hands back the new action with no zone. The callers then adopt the action and keep the zone they already had, which may make no sense for it.

Cancelling the zone should bring the user back to the action list, with the picker still open and nothing recorded as chosen. Accepting the zone form without a zone, and choosing actions that take no zone, should keep working as now.

The accept handler does its work in an order that leaves no room for a change of mind. It writes AccionSeleccionada as soon as it knows something is selected, clears AccionParam, and only then asks Globales.GetTipoZona whether a zone is needed. If one is, it shows frmSeleccionarZona and stores the zone when the result is OK and Seleccion has a value. Whatever happened in that form, control falls through to DialogResult = DialogResult.OK and Close(). The comment there even says so: a cancelled zone still means an accepted action.

That is wrong because of what the result means to whoever opened the picker. Both frmEditarHistorial and pnlTratamientoPredefinido copy AccionSeleccionada and then overwrite ZonaSeleccionada only when AccionParam is not null. A null AccionParam therefore leaves the previous zone standing. The class summary says a zone can be a face or a root, so a cancelled prompt can pair a root action with a value that was picked as a face. The user pressed cancel and got a half-applied change instead.

Take a picker opened with Cara equal to 2, where the user activates an action that takes a zone and then cancels the zone form. Under the present lines AccionSeleccionada is the new action, AccionParam is null and DialogResult is OK, so the caller ends up with the new action and zone 2. Under the new lines the handler returns before touching any of the three: AccionSeleccionada is still Accion.Ninguna, AccionParam is still null, and the picker stays open. If the user then accepts another action whose type is SinZona, that one is recorded with a null AccionParam, just as it is today.

The cause is that a single condition merges two different answers. Cancelling the form and accepting it with no zone both end in a null AccionParam, and nothing afterwards can tell them apart. I want to separate them, so the zone prompt moves into a small private method that returns whether the form was accepted and gives the zone through an out parameter. The handler keeps the candidate action and zone in locals and only publishes them once both are settled.

I considered closing the picker with Cancel when the zone is cancelled. It would also protect the callers, but it throws away the list the user was just looking at, and someone who backs out of the zone has quite likely just picked the wrong action. The handler already stays open when nothing is selected, so returning to the list matches how it treats an incomplete choice. Repairing the callers instead would mean doing it twice, and they could not distinguish a cancelled zone from an accepted empty one anyway.

Accepting the zone form with no value is a case I deliberately leave alone. The present condition tests HasValue, so an empty Seleccion on OK is anticipated, and it may be how a user says the action has no particular zone. It continues to give OK with a null AccionParam. I keep the out parameter as object, the same type as the property, so the value is boxed from Seleccion.Value exactly as before and the callers' cast to int? sees the same thing.

Delaying the assignments matters as much as the early return. If AccionSeleccionada were still written first, a user who cancelled the zone and then cancelled the picker would leave a rejected action in a public property. Callers probably read it only after an OK result, which is worth checking, but the property should not depend on that. The comments that describe the old outcome have to follow: the header, the class summary and the property summaries should say that cancelling the zone chooses nothing.

A test, or a manual pass if these forms are not under automation, should pin down four paths: zone accepted with a value, zone accepted empty, zone cancelled, and an action with no zone. For the cancelled one it should check that the picker is still open and both properties keep their initial values, then that a second choice in the same session is returned correctly. Both the Aceptar button and item activation should be tried, since the header says they share this handler.

@@ -2,8 +2,8 @@
  * Offers every Accion value except those in ACCIONES_VENTANA in a large-icon list, each with its
  * name and image, and records the chosen one on acceptance. When Globales.GetTipoZona says the
  * action takes a zone, a nested frmSeleccionarZona opens with Cara as its starting value, and its
- * result goes into AccionParam. Activating an item in the list follows the same handler as the
- * Aceptar button.
+ * result goes into AccionParam. Cancelling that zone form returns to the list with nothing
+ * recorded. Activating an item in the list follows the same handler as the Aceptar button.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,7 @@
     /// <summary>
     /// Elección del gráfico (Accion) de un tratamiento entre las acciones que se marcan en una pieza; las de la propia
     /// ventana del odontograma no se ofrecen. Si la acción va sobre una cara o una raíz se pide la zona, que queda en
-    /// AccionParam.
+    /// AccionParam; si se cancela la zona se vuelve a la lista sin haber elegido nada.
     /// </summary>
     public class frmSeleccionarAccion : Controles.IxraLix.LorreVik
     {
@@ -41,9 +41,10 @@
         /// <summary> Zona actual del tratamiento, la que se propone si la acción elegida lleva zona </summary>
         public int? Cara { get; set; }
 
+        /// <summary> Acción aceptada, con su zona ya resuelta; Ninguna mientras no se acepte </summary>
         public Accion AccionSeleccionada { get; private set; } = Accion.Ninguna;
 
-        /// <summary> Zona elegida para la acción (int); null si no lleva zona o no se eligió </summary>
+        /// <summary> Zona elegida para la acción (int); null si no lleva zona o se aceptó sin indicarla </summary>
         public object AccionParam { get; private set; }
 
         public frmSeleccionarAccion(ContextoUsu contexto, SesionOdontograma sesion)
@@ -134,22 +135,34 @@
             // With nothing selected, the click is ignored and the form stays open.
             if (lstAcciones.SelectedItems.Count == 0)
                 return;
-            AccionSeleccionada = (Accion)lstAcciones.SelectedItems[0].Tag;
-            // Reset so the zone of a previous choice is not carried over to an action that has
-            // none.
-            AccionParam = null;
-            if (Globales.GetTipoZona(AccionSeleccionada) != TipoZonaTratamiento.SinZona)
-            {
-                using (frmSeleccionarZona frm = new frmSeleccionarZona(AccionSeleccionada, Cara))
-                {
-                    // If the zone dialog is cancelled or returns no zone, AccionParam stays null
-                    // but the action is still accepted with OK.
-                    if (frm.ShowDialog(this) == DialogResult.OK && frm.Seleccion.HasValue)
-                        AccionParam = frm.Seleccion.Value;
-                }
-            }
+            Accion accion = (Accion)lstAcciones.SelectedItems[0].Tag;
+            // Stays null for an action that takes no zone.
+            object zona = null;
+            // Cancelling the zone goes back to the list: the form stays open and nothing is
+            // recorded, so the caller never gets an action whose zone was rejected.
+            if (Globales.GetTipoZona(accion) != TipoZonaTratamiento.SinZona && !PedirZona(accion, out zona))
+                return;
+            AccionSeleccionada = accion;
+            AccionParam = zona;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Pide la zona de la acción, proponiendo Cara. Devuelve false si se cancela; si se acepta sin indicar zona
+        /// devuelve true y la zona queda a null.
+        /// </summary>
+        private bool PedirZona(Accion accion, out object zona)
+        {
+            zona = null;
+            using (frmSeleccionarZona frm = new frmSeleccionarZona(accion, Cara))
+            {
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                if (frm.Seleccion.HasValue)
+                    zona = frm.Seleccion.Value;
+                return true;
+            }
+        }
     }
 }
